A monster skill whose level is still 0, or is set to anything below 1, reports a SkillValue and SkillFixDamage lower than its configured base whenever growth is positive, and with enough growth the numbers go negative. Level 1 is meant to be the floor of the scale. Such skills should report their base numbers, with results from level 1 upwards and the reported SkillLevel unchanged.

Both SkillValue and SkillFixDamage compute a base plus (SkillLevel - 1) times a growth figure. That is right from level 1 upwards, where the first level adds nothing and each later one adds a step. Below level 1 the multiplier turns negative and growth is subtracted instead. The comment on SkillValue even records this: SkillLevel is 0 until SetLevel runs, and the result is base minus one growth step. No row of skill data asks for that number; it is simply what the formula does with an unset level.

It matters because level 0 is easy to reach. The manager stores freshly constructed skills in MSkillDic, and anything that reads a value from one of those before it is levelled gets the short number. SetLevel also stores whatever it is handed, so a monster configured with level 0 would end up in the same state. Whether any current data does that still has to be checked, but the arithmetic should not depend on it.

I considered starting SkillLevel at 1, or clamping inside SetLevel. The first leaves an explicit SetLevel(0) broken, and the second leaves the state before SetLevel broken. Either would also change what SkillLevel reports, and some other code may use 0 to recognise a skill that has not been levelled. The fault lies in the scaling, so I fix it there: the level is raised to at least 1 only while the growth steps are counted. As both properties follow the same rule, I put it in one private helper that takes the base and the growth, so the two cannot drift apart. Mathf.Max does the clamping, and I apply it to the level before subtracting 1, so even an extreme negative level cannot wrap around.

With base 100 and growth 10, level 0 gives 90 today and will give 100; level 3 gives 120 both before and after. For fixed damage of 40 with growth 5, level 0 gives 35 today and will give 40, while level 4 stays at 55. A small base shows the worst case: base 5 with growth 10 at level 0 comes out as -5 now, and will be 5. A negative growth figure errs the other way today, inflating the value below level 1, and the same floor brings it back to the base.

The comments on both properties have to follow, since the one on SkillValue describes the old result as expected. SetLevel deserves a short remark too, because it keeps storing the level exactly as given while the scaling treats low levels as 1. A test should pin both properties on a new instance before SetLevel, then at levels -1, 0, 1 and one higher level, and check that SkillLevel still returns the number that was passed in.

@@ -28,26 +28,26 @@
         public float SkillLastTime { get; private set; }
 
         /// <summary>
-        /// Linear from level 1: base 100, growth 10 and level 3 give 100 + 2 × 10 = 120. SkillLevel
-        /// is 0 until SetLevel runs, which yields base minus one growth step.
+        /// Linear from level 1: base 100, growth 10 and level 3 give 100 + 2 × 10 = 120. Any level
+        /// below 1, including the 0 a skill holds until SetLevel runs, gives the base value.
         /// </summary>
         public float SkillValue
         {
             get
             {
-                return SkillBaseValue + (SkillLevel - 1) * SkillGrowValue;
+                return ScaleByLevel(SkillBaseValue, SkillGrowValue);
             }
         }
 
         /// <summary>
-        /// Same linear rule applied to FixedDamage and GrowDamage: 40 fixed, 5 growth and level 4
-        /// give 55.
+        /// Same rule applied to FixedDamage and GrowDamage: 40 fixed, 5 growth and level 4 give 55,
+        /// and any level below 1 gives 40.
         /// </summary>
         public float SkillFixDamage
         {
             get
             {
-                return FixedDamage + (SkillLevel - 1) * GrowDamage;
+                return ScaleByLevel(FixedDamage, GrowDamage);
             }
         }
         #endregion
@@ -96,6 +96,19 @@
             return this.MemberwiseClone() as MonsterSkillInfo;
         }
 
+        /// <summary>
+        /// Adds one growth step for each level above 1. Levels below 1 count as level 1, so growth
+        /// is never subtracted from the base.
+        /// </summary>
+        private float ScaleByLevel(float baseValue, float growValue)
+        {
+            int growSteps = Mathf.Max(SkillLevel, 1) - 1;
+            return baseValue + growSteps * growValue;
+        }
+
+        /// <summary>
+        /// Stores the level as given. Only the scaled values treat a level below 1 as level 1.
+        /// </summary>
         public void SetLevel(int level)
         {
             SkillLevel = level;
